The simple data screens reopen where the last one of their kind stood, but they remember that badly. While one is minimized, the next opens far off screen, and one left exactly in the top-left corner counts as never moved and reopens centered. Size and maximized state are forgotten, so users stretch the window again every time.

A new screen should open with the place, size and maximized state last left by its kind, in place of the default size. Minimizing must not disturb that. If the remembered place can no longer be reached on any monitor, it should open centered at its normal size.

Both forms follow the same small scheme. A static RecentLocation starts as Point.Empty, the constructor assigns it to Location when it differs from Point.Empty and otherwise centers the form, and OnLocationChanged overwrites it with this.Location every time the form moves. That single point is all that survives from one form to the next.

The first weakness is what gets recorded. OnLocationChanged never looks at the window state, and Windows parks a minimized window at about (-32000, -32000). Minimizing a form is therefore a move as far as this code is concerned, and the parking spot becomes the remembered place. It is corrected only when that form is brought back or another form of its class moves. If a second form is opened meanwhile, or the first is closed from the taskbar, the next constructor sees a point that is not Point.Empty and puts the window where nobody can reach it. Maximizing has a milder version of the same fault: the location of a maximized window replaces the one the user chose.

The second weakness is the marker for nothing stored. Point.Empty is also the real coordinate (0,0), and the comment on the first field admits that a form placed there counts as none. A whole rectangle solves this neatly, because a window that has been shown always has a size. A stored value of (0,0) with a width of 900 is clearly different from an empty rectangle.

The third point is the actual feature. These are table screens, where people widen the window to see more columns, and nothing here keeps the size or the maximized state. Since the class already promises to reopen where its predecessor stood, bounds plus a maximized flag is the natural completion of that promise.

I could patch each OnLocationChanged with a state test and add two more statics to each form. The rules for recording and restoring would then be written out twice and would soon drift apart. I prefer a small internal class, FormPlacement, holding the rectangle and the flag, with one static instance per form class. The two kinds of screen keep separate memories just as they do now. I put it between the two forms and not at the head of the file, because the form resources are probably tied to the first class in the file and I do not want to disturb that.

Remember takes a form and reads its WindowState. In the normal state it stores Bounds and clears the flag; in the maximized state it only sets the flag, so the normal rectangle survives underneath; in the minimized state it changes nothing. This relies on WindowState already being updated when the location and size events fire. I believe Windows Forms does that, but it deserves a check on a real window.

Take a form standing at (200,150) with a size of 900 by 600 that is then minimized. Under the present lines RecentLocation becomes (-32000,-32000), and the next form is assigned exactly that. Under the new lines the stored rectangle stays (200,150,900,600), so the next form gets Location (200,150) and, once it loads, a size of 900 by 600. For a form left at (0,0) with the same size, the present test against Point.Empty fails and the next one is centered; with the rectangle it opens at (0,0), provided that corner lies in a working area.

Restoring also needs a sanity test, because a monitor can be unplugged or the resolution lowered while the program runs. CanRestore intersects the stored title bar strip with the working area of every screen and asks for at least 40 pixels of width and some height. On a single 1920 pixel wide screen, a form stored at x = 1900 leaves only 20 pixels showing, so the next one is centered; at x = 1880 exactly 40 remain and the place is reused. I test the title bar and not the whole window because that is the part a user needs in order to drag it back. With nothing stored the strip has no width, so the same test covers the first opening.

Timing matters more for size than for location. I leave the location in the constructor, so a caller that sets its own Location afterwards still wins. The size waits for OnLoad, after the base call, because automatic font scaling probably runs between construction and that point. A size applied in the constructor would be scaled a second time, and the window would grow or shrink a little with every opening.

Recording has to wait as well. The size event fires while the designer code sets the client size, and recording then would overwrite the remembered bounds with the defaults before they are ever used. Restoring raises events of its own too, and assigning the size would clear the maximized flag just before it is read. A per-form m_placed flag, set only after Restore returns, closes both holes. Remember then runs once directly, so a form that is merely opened and never moved is recorded as well.

Restore steps aside in some cases. A form that was centered keeps its designed size, since StartPosition is then not Manual; resizing it after centering would leave it off center. A form the caller has already maximized or minimized keeps that state. What does change for a caller is that a size it sets before showing the form is replaced once a remembered one applies, which is the point of the feature.

Another small shift is that a form which is constructed and never shown no longer influences the memory, because nothing is recorded before load. The callers I know of construct these forms without arguments and call ShowSheet. Neither step needs to change for them, as the public surface of both forms stays as it is and FormPlacement is internal.

The comments need attention too. The opening summary speaks of a last location, the field comment documents the (0,0) exception, and the note in OnLocationChanged says the constructor's assignment is recorded. All three would be false afterwards, so they have to describe the new behaviour.

A test should show a form, move and resize it, close it, and confirm that a second form of the same class has the same bounds once shown. It should repeat this with the first form minimized, with it maximized, and with it at (0,0), checking in the maximized case that returning to normal gives the earlier rectangle. It should also confirm that moving a SimpleDataFrm leaves the next SimpleDataEditFrm alone. Because the memory is static, the order of cases matters, so each one should establish its own starting bounds first.

@@ -1,9 +1,10 @@
 /*
  * Two Windows Forms screens wrap table controls. SimpleDataEditFrm docks an EditDetail editor over
  * the inherited current table. SimpleDataFrm docks a BarQueryDetail grid, adds a toolbar and opens
- * a modal EditFrm to add or change rows. Each class keeps a static last location, so a new form
- * opens where the previous one of its class was last moved, and opens centered when none is
- * stored. Callers set the table before ShowSheet, which pushes it into the hosted control;
+ * a modal EditFrm to add or change rows. Each class keeps a static FormPlacement, so a new form
+ * opens with the place, size and maximized state last left by its class, and opens centered when
+ * none is stored or the stored place is off every screen.
+ * Callers set the table before ShowSheet, which pushes it into the hosted control;
  * SimpleDataFrm's AfterCreateControl handler must also be set by then.
  */
 using System;
@@ -20,10 +21,13 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Shared by every SimpleDataEditFrm instance and Empty until one first moves; a form
-		/// really placed at (0,0) counts as none.
-		/// </summary>
-		private static Point RecentLocation = Point.Empty;
+		/// Shared by every SimpleDataEditFrm instance; holds nothing until one is first shown.
+		/// </summary>
+		private static FormPlacement RecentPlacement = new FormPlacement();
+		/// <summary>
+		/// False until OnLoad has restored the placement; earlier moves and sizes are only setup.
+		/// </summary>
+		private bool m_placed = false;
 
 		private EditDetail richQE = null;
 
@@ -31,9 +35,9 @@
 		{
 			this.InitializeComponent();
 			// InitializeComponent sets StartPosition to Manual, so this either reuses the
-			// remembered point or switches back to centering.
-			if ( RecentLocation != Point.Empty ) {
-				this.Location = RecentLocation;
+			// remembered point or switches back to centering. OnLoad restores size and state.
+			if ( RecentPlacement.CanRestore ) {
+				this.Location = RecentPlacement.Location;
 			}
 			else {
 				this.StartPosition = FormStartPosition.CenterScreen;
@@ -91,9 +95,23 @@
 
 		protected override void OnLocationChanged(EventArgs e) {	
 			base.OnLocationChanged (e);
-			// Also fires for the assignment made in the constructor, so the stored point always
-			// tracks the latest position.
-			RecentLocation = this.Location;
+			// Also fires for the assignment made in the constructor, which is not recorded.
+			if ( m_placed )
+				RecentPlacement.Remember(this);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged (e);
+			if ( m_placed )
+				RecentPlacement.Remember(this);
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad (e);
+			// The size waits until here so that automatic scaling does not change it again.
+			RecentPlacement.Restore(this);
+			m_placed = true;
+			RecentPlacement.Remember(this);
 		}
 
 		#region IInputProviderCreator 
@@ -105,9 +123,64 @@
 		#endregion IInputProviderCreator 
 	}
 
+	/// <summary>
+	/// The bounds and state last left by a form of one class, kept while the program runs.
+	/// </summary>
+	internal class FormPlacement
+	{
+		private const int MinVisibleWidth = 40;
+
+		private Rectangle m_bounds = Rectangle.Empty;
+		private bool m_maximized = false;
+
+		public Point Location {
+			get {
+				return m_bounds.Location;
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the stored title bar lies on some screen to be dragged.
+		/// </summary>
+		public bool CanRestore {
+			get {
+				Rectangle caption = new Rectangle(m_bounds.X,m_bounds.Y,
+					m_bounds.Width,SystemInformation.CaptionHeight);
+				foreach ( Screen screen in Screen.AllScreens ) {
+					Rectangle visible = Rectangle.Intersect(screen.WorkingArea,caption);
+					if ( visible.Width >= MinVisibleWidth && visible.Height > 0 )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		public void Remember(Form form) {
+			// A minimized form is parked off the screen, so it changes nothing here; a maximized
+			// one keeps the normal bounds stored before.
+			if ( form.WindowState == FormWindowState.Normal )
+				m_bounds = form.Bounds;
+			if ( form.WindowState != FormWindowState.Minimized )
+				m_maximized = (form.WindowState == FormWindowState.Maximized);
+		}
+
+		/// <summary>
+		/// Applies size and state only; a centered form keeps its designed size.
+		/// </summary>
+		public void Restore(Form form) {
+			if ( m_bounds.IsEmpty || form.StartPosition != FormStartPosition.Manual
+				|| form.WindowState != FormWindowState.Normal )
+				return;
+			form.Size = m_bounds.Size;
+			if ( m_maximized )
+				form.WindowState = FormWindowState.Maximized;
+		}
+	}
+
 	public class SimpleDataFrm : BaseForm,IInputProviderCreator
 	{
-		private static Point RecentLocation = Point.Empty;
+		private static FormPlacement RecentPlacement = new FormPlacement();
+		private bool m_placed = false;
 		
 		private CreateControlHandler m_afterCreateControl = null;
 		//查询窗体案例对象
@@ -132,8 +205,8 @@
 			
 			this.qeSheet.DataGrid.DoubleClick += new EventHandler(this.DataGrid_DoubleClick);
 
-			if ( RecentLocation != Point.Empty ) {
-				this.Location = RecentLocation;
+			if ( RecentPlacement.CanRestore ) {
+				this.Location = RecentPlacement.Location;
 			}
 			else {
 				this.StartPosition = FormStartPosition.CenterScreen;
@@ -203,7 +276,21 @@
 
 		protected override void OnLocationChanged(EventArgs e) {	
 			base.OnLocationChanged (e);
-			RecentLocation = this.Location;
+			if ( m_placed )
+				RecentPlacement.Remember(this);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged (e);
+			if ( m_placed )
+				RecentPlacement.Remember(this);
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad (e);
+			RecentPlacement.Restore(this);
+			m_placed = true;
+			RecentPlacement.Remember(this);
 		}
 
 		//添加工具栏事件
